The three manager macros for sticks and gyro, triggers and pressure-sensitive buttons each carry their own copy of the code that closes the loop, works out the backward jump and registers the result. The stick macro also writes its section lengths byte by byte, three times over. A wrong byte in any copy gives a macro that jumps or skips to the wrong place, and nothing keeps the copies in step. Each of these rules should exist once and be used everywhere. The bytes produced, the registration arguments, the log texts and the return values must all stay as they are.

All three manager methods finish in the same way. They add a closing block of 20, 4, 0, ask XBUtils.GetListRangeElementsTotalSize for the size of everything gathered so far, turn that into a negative offset, add a three-byte block starting with 6 that holds the offset, flatten the list and call AddCustomMacrosToList. Apart from comments and the text logged on failure, the three endings are the same code.

The cost lies in what that code means. The offset has to cover every block before the jump and the jump's own three bytes, which is where the `+ 3` comes from. If the closing block ever grows, or the jump gets another form, all three places must change together. A missed one still compiles and still registers, and simply loops back to the wrong byte. That kind of fault is hard to trace from a controller that misbehaves.

The stick macro has a smaller case of the same thing. Each layer section is a chain of blocks in which the last two bytes of one block hold the length of the next, low byte first. The present code writes that as six assignments, and each names its block twice and the following block once. Writing resetBlock where layerButtons is meant would compile without complaint, and the layer would then skip by the wrong amount.

So I want two small private helpers. One takes a block and the block after it and writes the length into the first one's last two bytes. The other takes the gathered list, closes the loop and registers the macro. Both rules are about how far a macro moves, forward over a section or back to the start, so I put them next to each other at the top of the class, ahead of the managers that use them.

For the first helper I pass both arrays and not an array and a number. Passing the following block means the call reads as the relation it records: layerHeader then layerSelector, layerSelector then resetBlock, resetBlock then layerButtons. The three calls form a visible chain, so a mistake in it stands out. They also have to stay where the assignments are now, because the comment there is right that lengths must be written only once every block is final.

For the second helper I considered sharing only the jump calculation and leaving flattening and registration in each method. That would leave the longest repeated piece in place, namely the call to AddCustomMacrosToList with its run of zero bytes, the 202, and the "skip" argument. Those values are identical in all three methods, and positional zeros are the sort of thing that drifts unnoticed. Having the helper go all the way to registration removes that risk too.

Logging is the one part I keep in the managers. The three messages differ, and the stick manager reports itself as CompileGamepadVirtualGlobalButtonManager, which is not quite its own method name. Passing a name in and building the message inside the helper would work, but it makes the texts harder to search for and moves the logging call to another method. A bool result lets each manager write exactly the line it writes today and return false as before.

The shared counters need some care. macroCounter, currentMacroIndex, totalMacroSizeError, slotMacroList and controllerProfile all go to AddCustomMacrosToList by reference now, so the helper has to take them by reference and pass them straight on. A by-value counter would compile and would quietly lose the update for the next macro. The list of blocks itself can be an ordinary parameter: the helper only adds to it, and it can still hand its own parameter by reference to the size function.

Take the trigger macro with two blocks of 40 bytes. Today the closing block brings the total to 83, the offset is -86, and the last three bytes are 6, 170, 255. The helper adds the same closing block before measuring, so it also gets 83, then -86, then 6, 170, 255. The macro is 86 bytes long either way, and jumping back 86 bytes from its end lands on its first byte.

For the section lengths, take 300 bytes of layerButtons. The present assignments write 300 % 256, which is 44, and 300 / 256, which is 1, so resetBlock ends in 44, 1. The helper does the same division and remainder and gives the same pair. For layerHeader the following block is always the five-byte layerSelector, so its last two bytes stay 5, 0.

The managers also test whether the flattened macro has any bytes before registering it. By then the list always holds the closing block and the jump, so the array is at least six bytes long and the test can never fail. I leave it out of the helper: keeping it would suggest a case that cannot happen, and would force me to invent a result for it. Without it the helper's result is simply whatever the registration returns.

One limit stays exactly as it is. The offset is stored in 16 bits, so it is only right while the total plus three is at most 32768. Past that the high bits are cut off, today and afterwards alike. I don't want to add a new failure here, because AddCustomMacrosToList probably does its own size accounting through totalMacroSizeError, and returning early would bypass it. I do keep the limit in the comment beside the calculation, so that there is one place to look if it ever matters.

The signatures of the three managers do not move. They are called from the method that builds all of a gamepad's virtual buttons, which tests each one for false, and that keeps working unchanged. The opening comment of the file says that each method appends the closing block and hands the result to AddCustomMacrosToList itself, and that stops being true, so it has to name the shared step. The worked examples beside the old copies belong with the helper, where one is enough.

A test should pin the bytes, not the structure. For the closing step I would gather two 40-byte blocks and check that the registered macro is 86 bytes long, keeps the blocks in order and ends in 20, 4, 0, 6, 170, 255. For lengths I would use following blocks of 5, 255, 256 and 300 bytes, expecting 5, 0, then 255, 0, then 0, 1, then 44, 1. The existing compiler tests already reach a compiler method by its name, so the private helpers can probably be reached the same way. A rejected registration should still make each manager return false with its present message.

@@ -1,9 +1,10 @@
 /*
  * Builds three looping byte macros that drive virtual global analog buttons for one controller.
  * The first covers sticks and gyro or tilt across every layer, the second the two analog triggers,
- * and the third the DS3 pressure-sensitive buttons. Each method gathers byte blocks into a list,
- * then appends a closing block and a backward jump whose offset spans the whole macro. It flattens
- * the list and hands the result to AddCustomMacrosToList. The counters for virtual button index,
+ * and the third the DS3 pressure-sensitive buttons. Each method gathers byte blocks into a list
+ * and passes it to CloseAndRegisterLoopingMacro, which appends a closing block and a backward jump
+ * whose offset spans the whole macro, flattens the list and hands the result to
+ * AddCustomMacrosToList. The counters for virtual button index,
  * macro count, macro index and size error are shared by reference with every helper call, so
  * reordering calls changes the values each later call sees.
  */
@@ -21,6 +22,54 @@
 {
   public static partial class MacroCompiler
   {
+    /// <summary>
+    /// Writes the length of nextBlock, little-endian, into the last two bytes of block. Both blocks
+    /// must be final in size. For example, a nextBlock of 300 bytes makes block end in 44, 1.
+    /// </summary>
+    private static void SetFollowingBlockLength(byte[] block, byte[] nextBlock)
+    {
+      block[block.Length - 2] = (byte) (nextBlock.Length % 256);
+      block[block.Length - 1] = (byte) (nextBlock.Length / 256);
+    }
+
+    /// <summary>
+    /// Closes a manager macro so that it loops, then registers it. It adds the closing block and a
+    /// backward jump to macroParts, flattens the list in order and hands the bytes to
+    /// AddCustomMacrosToList together with the shared counters. Returns false when the macro is not
+    /// accepted; each manager logs that with its own message.
+    /// </summary>
+    private static bool CloseAndRegisterLoopingMacro(
+      List<byte[]> macroParts,
+      ref REWASD_CONTROLLER_PROFILE controllerProfile,
+      ref uint macroCounter,
+      ref List<byte[]> slotMacroList,
+      ref uint currentMacroIndex,
+      ref uint totalMacroSizeError)
+    {
+      // The closing block is added before measuring, so it counts toward the jump offset.
+      byte[] loopEnd = new byte[3]
+      {
+        (byte) 20,
+        (byte) 4,
+        (byte) 0
+      };
+      macroParts.Add(loopEnd);
+      int totalSize = XBUtils.GetListRangeElementsTotalSize(ref macroParts, 0, macroParts.Count);
+      // The backward offset covers everything before it plus the jump's own three bytes, so its
+      // size spans the whole macro. Example: totalSize 100 gives -103, stored as 16-bit two's
+      // complement 0xFF99, which is low 153, high 255. This fits only while totalSize + 3 is at
+      // most 32768.
+      int jumpOffset = 0 - (totalSize + 3);
+      byte jumpOffsetLow = (byte) (jumpOffset & 0xFF);
+      byte jumpOffsetHigh = (byte) (jumpOffset >> 8 & (int) byte.MaxValue);
+      byte[] jumpBack = new byte[3]{ (byte) 6, jumpOffsetLow, jumpOffsetHigh };
+      macroParts.Add(jumpBack);
+      // Never empty: the closing block and the jump are always present.
+      byte[] macro = ((IEnumerable<byte[]>) macroParts).SelectMany<byte[], byte>((Func<byte[], IEnumerable<byte>>) (x => (IEnumerable<byte>) x)).ToArray<byte>();
+      byte[] bytes = new byte[1];
+      return MacroCompiler.AddCustomMacrosToList(ref controllerProfile, ref macroCounter, (byte) 0, ref macro, ref bytes, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (ushort) 202, (byte) 0, (byte) 0, 0U, true, "skip");
+    }
+
     /// <summary>
     /// Compiles the stick and gyro manager macro. For each layer from 0 to layerTotal - 1 it
     /// requests that layer's virtual buttons, emits a four-block layer section and sorts the layer
@@ -300,12 +349,9 @@
         // Lengths are patched only once every block is final, since patching earlier would write
         // stale sizes. layerHeader always gets 5, 0 because layerSelector is five bytes. With 10
         // bytes of buttons, the reset tail becomes 6, 10, 0.
-        layerHeader[layerHeader.Length - 2] = (byte) (layerSelector.Length % 256);
-        layerHeader[layerHeader.Length - 1] = (byte) (layerSelector.Length / 256);
-        layerSelector[layerSelector.Length - 2] = (byte) (resetBlock.Length % 256);
-        layerSelector[layerSelector.Length - 1] = (byte) (resetBlock.Length / 256);
-        resetBlock[resetBlock.Length - 2] = (byte) (layerButtons.Length % 256);
-        resetBlock[resetBlock.Length - 1] = (byte) (layerButtons.Length / 256);
+        MacroCompiler.SetFollowingBlockLength(layerHeader, layerSelector);
+        MacroCompiler.SetFollowingBlockLength(layerSelector, resetBlock);
+        MacroCompiler.SetFollowingBlockLength(resetBlock, layerButtons);
         // Sections are appended per layer, so layer 0's section comes first in the macro.
         macroParts.Add(layerHeader);
         macroParts.Add(layerSelector);
@@ -352,38 +398,12 @@
         if (additionalFlickStickLayers.Count > 0)
           macroParts.Add(MacroCompiler.CompileSpecialModeVirtualGlobalAnalogButton(ref currentVirtualGlobalButtonIndex, MacroCompiler.VirtualGlobalAnalogButtonEnum.AdditionalStick, ref virtualGlobalButtons, controllerIndexBitmask, ref additionalFlickStickLayers, (byte) 40));
       }
-      // Closing block placed after all layer and special-mode blocks; it counts toward the jump
-      // offset.
-      byte[] loopEnd = new byte[3]
-      {
-        (byte) 20,
-        (byte) 4,
-        (byte) 0
-      };
-      macroParts.Add(loopEnd);
-      // Sum of the lengths of every block so far, loopEnd included.
-      int totalSize = XBUtils.GetListRangeElementsTotalSize(ref macroParts, 0, macroParts.Count);
-      // The backward offset covers everything before it plus the jump's own three bytes, so its
-      // size spans the whole macro. Example: totalSize 100 gives -103, stored as 16-bit two's
-      // complement 0xFF99, which is low 153, high 255. This fits only while totalSize + 3 is at
-      // most 32768.
-      int jumpOffset = 0 - (totalSize + 3);
-      byte jumpOffsetLow = (byte) (jumpOffset & 0xFF);
-      byte jumpOffsetHigh = (byte) (jumpOffset >> 8 & (int) byte.MaxValue);
-      byte[] jumpBack = new byte[3]{ (byte) 6, jumpOffsetLow, jumpOffsetHigh };
-      macroParts.Add(jumpBack);
-      // Flattens the blocks, in list order, into the single byte array that gets registered.
-      byte[] macro = ((IEnumerable<byte[]>) macroParts).SelectMany<byte[], byte>((Func<byte[], IEnumerable<byte>>) (x => (IEnumerable<byte>) x)).ToArray<byte>();
-      if (macro.Length != 0)
-      {
-        byte[] bytes = new byte[1];
-        // Registers the macro into controllerProfile and slotMacroList using the shared counters.
-        // A false return is logged as a size error and fails the whole compile.
-        if (!MacroCompiler.AddCustomMacrosToList(ref controllerProfile, ref macroCounter, (byte) 0, ref macro, ref bytes, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (ushort) 202, (byte) 0, (byte) 0, 0U, true, "skip"))
-        {
-          Tracer.TraceWrite("CompileGamepadVirtualGlobalButtonManager: TotalMacroSizeError!");
-          return false;
-        }
+      // All layer and special-mode blocks are in place. A false return is logged as a size error
+      // and fails the whole compile.
+      if (!MacroCompiler.CloseAndRegisterLoopingMacro(macroParts, ref controllerProfile, ref macroCounter, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError))
+      {
+        Tracer.TraceWrite("CompileGamepadVirtualGlobalButtonManager: TotalMacroSizeError!");
+        return false;
       }
       // true means every layer's buttons were obtained and the macro was accepted.
       return true;
@@ -418,30 +438,10 @@
         MacroCompiler.CompileGamepadAnalogSingleAxis(ref currentVirtualGlobalButtonIndex, bindingCollection, MacroCompiler.VirtualGlobalAnalogButtonEnum.LeftTrigger, bindingCollection.LeftTrigger.Low, bindingCollection.LeftTrigger.Med, bindingCollection.LeftTrigger.High, ref virtualGlobalButtons, ref radialMenuVirtualGlobalButtons, licenseData, controllerType, controllerIndexBitmask, modeIndex),
         MacroCompiler.CompileGamepadAnalogSingleAxis(ref currentVirtualGlobalButtonIndex, bindingCollection, MacroCompiler.VirtualGlobalAnalogButtonEnum.RightTrigger, bindingCollection.RightTrigger.Low, bindingCollection.RightTrigger.Med, bindingCollection.RightTrigger.High, ref virtualGlobalButtons, ref radialMenuVirtualGlobalButtons, licenseData, controllerType, controllerIndexBitmask, modeIndex)
       };
-      // Same loop tail as the stick manager. For example, two 40-byte blocks give totalSize 83 and
-      // a jump offset of -86.
-      byte[] loopEnd = new byte[3]
-      {
-        (byte) 20,
-        (byte) 4,
-        (byte) 0
-      };
-      macroParts.Add(loopEnd);
-      int totalSize = XBUtils.GetListRangeElementsTotalSize(ref macroParts, 0, macroParts.Count);
-      int jumpOffset = 0 - (totalSize + 3);
-      byte jumpOffsetLow = (byte) (jumpOffset & 0xFF);
-      byte jumpOffsetHigh = (byte) (jumpOffset >> 8 & (int) byte.MaxValue);
-      byte[] jumpBack = new byte[3]{ (byte) 6, jumpOffsetLow, jumpOffsetHigh };
-      macroParts.Add(jumpBack);
-      byte[] macro = ((IEnumerable<byte[]>) macroParts).SelectMany<byte[], byte>((Func<byte[], IEnumerable<byte>>) (x => (IEnumerable<byte>) x)).ToArray<byte>();
-      if (macro.Length != 0)
-      {
-        byte[] bytes = new byte[1];
-        if (!MacroCompiler.AddCustomMacrosToList(ref controllerProfile, ref macroCounter, (byte) 0, ref macro, ref bytes, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (ushort) 202, (byte) 0, (byte) 0, 0U, true, "skip"))
-        {
-          Tracer.TraceWrite("CompileGamepadAnalogTriggerZonesVirtualGlobalButtonManager: TotalMacroSizeError!");
-          return false;
-        }
+      if (!MacroCompiler.CloseAndRegisterLoopingMacro(macroParts, ref controllerProfile, ref macroCounter, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError))
+      {
+        Tracer.TraceWrite("CompileGamepadAnalogTriggerZonesVirtualGlobalButtonManager: TotalMacroSizeError!");
+        return false;
       }
       return true;
     }
@@ -484,32 +484,10 @@
         MacroCompiler.CompileGamepadAnalogSingleAxis(ref currentVirtualGlobalButtonIndex, bindingCollection, MacroCompiler.VirtualGlobalAnalogButtonEnum.DpadLeft, (ushort) ((int) bindingCollection.DS3DPADLeftAnalog.Low * 32678 / 255), (ushort) ((int) bindingCollection.DS3DPADLeftAnalog.Med * 32678 / 255), (ushort) ((int) bindingCollection.DS3DPADLeftAnalog.High * 32678 / 255), ref virtualGlobalButtons, ref radialMenuVirtualGlobalButtons, licenseData, controllerType, controllerIndexBitmask, modeIndex),
         MacroCompiler.CompileGamepadAnalogSingleAxis(ref currentVirtualGlobalButtonIndex, bindingCollection, MacroCompiler.VirtualGlobalAnalogButtonEnum.DpadRight, (ushort) ((int) bindingCollection.DS3DPADRightAnalog.Low * 32678 / 255), (ushort) ((int) bindingCollection.DS3DPADRightAnalog.Med * 32678 / 255), (ushort) ((int) bindingCollection.DS3DPADRightAnalog.High * 32678 / 255), ref virtualGlobalButtons, ref radialMenuVirtualGlobalButtons, licenseData, controllerType, controllerIndexBitmask, modeIndex)
       };
-      byte[] loopEnd = new byte[3]
-      {
-        (byte) 20,
-        (byte) 4,
-        (byte) 0
-      };
-      macroParts.Add(loopEnd);
-      // Example: ten blocks totaling 400 bytes plus loopEnd give totalSize 403 and offset -406.
-      // Stored as 16-bit two's complement 0xFE6A, that is low 106, high 254.
-      int totalSize = XBUtils.GetListRangeElementsTotalSize(ref macroParts, 0, macroParts.Count);
-      int jumpOffset = 0 - (totalSize + 3);
-      byte jumpOffsetLow = (byte) (jumpOffset & 0xFF);
-      byte jumpOffsetHigh = (byte) (jumpOffset >> 8 & (int) byte.MaxValue);
-      byte[] jumpBack = new byte[3]{ (byte) 6, jumpOffsetLow, jumpOffsetHigh };
-      macroParts.Add(jumpBack);
-      byte[] macro = ((IEnumerable<byte[]>) macroParts).SelectMany<byte[], byte>((Func<byte[], IEnumerable<byte>>) (x => (IEnumerable<byte>) x)).ToArray<byte>();
-      if (macro.Length != 0)
-      {
-        byte[] bytes = new byte[1];
-        // Same registration arguments as the other two managers; failure is logged and returns
-        // false.
-        if (!MacroCompiler.AddCustomMacrosToList(ref controllerProfile, ref macroCounter, (byte) 0, ref macro, ref bytes, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (byte) 0, (ushort) 202, (byte) 0, (byte) 0, 0U, true, "skip"))
-        {
-          Tracer.TraceWrite("CompileDS3AnalogButtonsZonesVirtualGlobalButtonManager: TotalMacroSizeError!");
-          return false;
-        }
+      if (!MacroCompiler.CloseAndRegisterLoopingMacro(macroParts, ref controllerProfile, ref macroCounter, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError))
+      {
+        Tracer.TraceWrite("CompileDS3AnalogButtonsZonesVirtualGlobalButtonManager: TotalMacroSizeError!");
+        return false;
       }
       return true;
     }
